The data root in Root.cs spells out several one-line members in long block form. The derived time-item flag has a full getter block. Saving the game record takes a four-line method. The star total is a hand-rolled double loop with an accumulator. The episode lookup and the default theme choice in Initialize are braced bodies around a single statement. Together these make it hard to see that these members are simple derived values. Please rewrite them in compact expression form. Every result, every saved key and every public signature must stay exactly as it is.

Several members of the data root are trivial. Each one returns or does a single thing, but it is written in the most verbose form C# allows. `TimeUnlocked` is a read-only property with a `get { return MoveUnlocked; }` block and its own braces. `SaveContext` is a method whose whole body is `Save("GameData", record);`. `GetEpisode` has one statement, `return level.episode;`. `TotalStarCount` walks `themes`, then each theme's `levels`, and adds `level.record.Grade` into a local `count`. At the end of `Initialize`, a four-line `if` block sets `currentTheme` to `themes[0]` when it is still null. None of this is wrong. The ceremony just hides intent, and the star total reads like an algorithm when it is really a sum over every level of every theme.

I want each of these to become an expression. `TimeUnlocked` becomes `=> MoveUnlocked`, which keeps the existing comment about the timer form of the move item accurate. The `[JsonIgnore]` attribute stays on it, so the property still never reaches the saved "GameData" JSON. `SaveContext` becomes an expression-bodied call to `Save("GameData", record)`, and the key does not change. `GetEpisode` keeps its parameters `theme` and `level`. `theme` is unused, but removing it would break call sites that pass two arguments, so it remains and the body becomes `=> level.episode`. The default-theme choice becomes `currentTheme = currentTheme ?? themes[0];`, which assigns the same value in both cases. I chose `??` over `??=` because it is the older operator and asks less of the project's language version.

For the star total I considered two routes. One is to keep the loops and only drop braces. The other is to state the total as a query: `themes.SelectMany(theme => theme.levels).Sum(level => level.record.Grade)`. The second says what is meant, a sum of grades over a flattened set of levels, and it fits on one line as an expression-bodied property. It needs `System.Linq`, so that import goes in next to `System.Collections.Generic`. LINQ is part of the standard library, so no new dependency comes in. Order does not matter for a sum, so flattening with `SelectMany` gives the same number as the nested loops.

Here is an example. Suppose the first theme has levels with grades 3 and 2, and the second theme has one level with grade 1. The present loops give 3 + 2 + 1 = 6, and the query sums the same three grades in the same order to 6. If every level is still ungraded, both give 0. For the theme default, with `currentTheme` null after loading, both forms set it to `themes[0]`. If something has already set `currentTheme` to the second theme, the `if` skips the assignment and the `??` form assigns the same reference back, so the second theme stays current.

There are edge cases to check. If `TotalStarCount` is read before `Initialize`, `theme.levels` is still null. Both the `foreach` and the query would fail on it, so no caller that works today is affected. `Grade` is added into an `int` today, and the `Sum` selector lambda resolves to the `int` overload the same way. `TotalStarCount` is a getter-only property, so the JSON loader for `Root` treats it exactly as before.

Nothing outside this file needs to change. `TimeUnlocked`, `SaveContext`, `GetEpisode`, `TotalStarCount` and `Initialize` keep their names, types and parameters. The item button reads `gameData.record.TimeUnlocked`, and the tests set `MoveUnlocked` and reflect over `Root.GameData.Record` fields. A property is not a field, so reflecting over the fields finds the same set as before.

The existing tests cover most of this. Reflecting over the record's fields after `Initialize` still finds the same flags. A useful extra test would set `MoveUnlocked` on the game record and assert that `TimeUnlocked` follows it. Another would compare `TotalStarCount` with a hand-computed sum after setting a few grades across two themes. A third could assert that `currentTheme` is `themes[0]` after `Initialize` on a fresh root.

The remaining code in the file keeps its block form where it has more than one statement. `Save` writes and then flushes PlayerPrefs. `Load` needs its try/catch, and `Initialize` does the linking. Forcing those into expressions would make them harder to read, which is the opposite of the goal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -33,18 +34,12 @@
 
 				// The time item is the move item's timer form ("timer_or_move").
 				[JsonIgnore]
-				public bool TimeUnlocked
-				{
-					get { return MoveUnlocked; }
-				}
+				public bool TimeUnlocked => MoveUnlocked;
 			}
 
 			public Record record = new Record();
 
-			public void SaveContext()
-			{
-				Save("GameData", record);
-			}
+			public void SaveContext() => Save("GameData", record);
 		}
 
 		public Theme[] themes;
@@ -54,27 +49,11 @@
 		[JsonIgnore]
 		public GameData gameData = new GameData();
 
-		public int TotalStarCount
-		{
-			get
-			{
-				int count = 0;
-				foreach (Theme theme in themes)
-				{
-					foreach (Level level in theme.levels)
-					{
-						count += level.record.Grade;
-					}
-				}
-				return count;
-			}
-		}
+		public int TotalStarCount =>
+			themes.SelectMany(theme => theme.levels).Sum(level => level.record.Grade);
 
 		// The level's own episode (the level knows it since Initialize).
-		public Episode GetEpisode(Theme theme, Level level)
-		{
-			return level.episode;
-		}
+		public Episode GetEpisode(Theme theme, Level level) => level.episode;
 
 		/// <summary>
 		/// Links themes, episodes and levels (indices, baseIndex, Next, parents) and loads the
@@ -110,10 +89,7 @@
 				theme.record.IsOpened |= t == 0;
 			}
 			gameData.record = Load<GameData.Record>("GameData");
-			if (currentTheme == null)
-			{
-				currentTheme = themes[0];
-			}
+			currentTheme = currentTheme ?? themes[0];
 		}
 
 		internal static void Save(string key, object record)
